Choosing a project type in the new-project dialog tells the view that its title, description, multi-image panel and input options have changed, even when they hold the same values as before. Clicking the type that is already active refreshes all of them for nothing, and so does most of the work when moving between similar types. Selection is the most used interaction in this dialog, so it should notify the view only about what really differs. What each selection ends up showing and storing must stay as it is, and an unrecognised type must still change nothing.

The path that matters in this view model is the handler behind the project-type buttons. It is not a tight loop, and I don't want to oversell it, but it is what a user triggers again and again while deciding what kind of project to create. Every pass through it writes a group of bindable properties, and every write raises a change notification that the bindings have to process.

The cause sits in the setters. ProjectTitle, ProjectDescription, MultiImageInfoVisible, IsEnableMulti and IsEnableComparison each store the value and then call RaisePropertyChanged, without looking at what was there before. The class comment says as much: assigning an unchanged value still notifies the view. The handler leans on that heavily, because each branch writes constants such as Visibility.Visible or false whatever the current state is.

Take a concrete case. Classification is active and the user clicks Classification again. The present branch assigns the title, the description, false to MultiImageInfoVisible and Visible to both option properties. That is five notifications, and nothing on screen has any reason to change. With the new setters all five comparisons find equal values, so the same click raises none of them.

A second case is moving from Detection to OneClassLearning. Both branches hide the Multi and Comparison options and turn the multi-image panel off, so today the move raises five notifications. Only the two texts differ, since the two types use different string keys. Assuming the localized strings differ as well, the new code raises two. In the other direction, going from Segmentation with Multi chosen to Detection really does change all five values, and all five still fire.

The simplest remedy is a comparison at the top of each of those five setters. I put it there and not in the handler because the setter is the one point every writer passes through, including callers outside this class. The field is private and already holds the last value, so the check needs no extra state. For the strings, == compares contents, which matters because a fresh localization lookup need not return the same string instance.

I considered returning early from the handler when the chosen type equals ProjectData.ProjectType. It would also save the two lookups, but it is not safe. The dialog helper assigns string.Empty to ProjectTitle on this view model, so the text on display can drift away from the stored type. With an early return, clicking the active type would leave the title blank, whereas today that click restores it. Remembering the last string keys would fail in the same way. Comparing actual values in the setters has no such hole: an empty title differs from the localized one, so it is written and announced.

The handler itself deserves attention too. Its four branches repeat the same writes with different constants, and the Detection and OneClassLearning branches carry an identical block that forces single-image input. I want each bindable property to be written in one place per selection, so that the number of notifications depends only on what differs and not on which branch ran. So the switch now only describes the chosen type: its enum value, its two string keys and whether it accepts single images only. The writes follow once, after the switch.

The multi-image panel needs care in that move. For Segmentation the present branch sets MultiImageInfoVisible to true when IsMultiImage is set, and otherwise leaves it alone. It never sets it to false. The other three types always set it to false. I keep exactly that asymmetry, with one condition for every type other than Segmentation and an else-if for Segmentation with the Multi flag. Assigning the flag's value directly would be shorter, but it would add a write of false that does not happen today.

Order is the other thing I hold on to. For single-image types the present code sets InputType and ImageCountByGroup, then turns the panel off, then resets the image flags, and finally hides the options. The shared code keeps that sequence, which is why the single-image test appears twice instead of as one block. The flags are still reset only when IsMultiImage or IsComparisonImage is set, so a project already on single images has its flags left alone.

An unrecognised type name falls through the present switch and changes nothing in the view model. The new switch needs a default that returns, both to preserve that and because the locals would otherwise be unassigned when they are read. SetProjectTools is still called exactly once per non-empty order, before anything else, so whatever it does to the selection flags happens as before.

I leave the writes to ProjectData unconditional. Its setters probably notify as well, but I would have to check what else they do before skipping an assignment, and a setter with a side effect would turn a performance change into a behaviour change. The localization lookups also stay at two per recognised selection, because the setters need the text in order to compare it.

What a listener can notice is narrow: a PropertyChanged handler no longer hears about these five properties when the assigned value equals the current one. Bindings normally have no use for such repeats. The exception would be a control that relied on a repeated notification to overwrite something typed into it, so it is worth confirming that the title and description are bound to plain display elements, which they probably are. The first real assignment after any difference still fires.

The class comment has to change along with this, since it claims that the setters have no equality check at all. It should name the five that now compare and say that the remaining notifying setters still raise every time. I leave those others as they are, because the project-type handler does not write them and widening the rule would go beyond the need.

A test can subscribe to PropertyChanged, run SelectProjectCommand and count the names it hears. Repeating Classification should produce none of the five. Detection followed by OneClassLearning should produce only the title and description, given distinct strings. Segmentation with Multi followed by Detection should produce all five and leave InputType at Single, ImageCountByGroup at 1 and IsSingleImage true. One more case should blank ProjectTitle, select the active type again and expect the title to come back along with its notification. That last one guards against somebody later adding the early return I rejected.

@@ -31,8 +31,9 @@
 namespace CyteVel.Views.PopupWindows.ViewModels
 {
     /// <summary>
-    /// Setters call the base class's RaisePropertyChanged with no equality check, so assigning an
-    /// unchanged value still notifies the view.
+    /// Every project-type selection writes ProjectTitle, ProjectDescription, MultiImageInfoVisible,
+    /// IsEnableMulti and IsEnableComparison, so those setters notify the view only when the value
+    /// differs. The other notifying setters have no equality check and raise on every assignment.
     /// </summary>
     public class NewProjectWindowViewModel : BaseViewModel
     {
@@ -114,6 +115,9 @@
             }
             set
             {
+                if (_projectTitle == value)
+                    return;
+
                 _projectTitle = value;
                 RaisePropertyChanged("ProjectTitle");
             }
@@ -127,6 +131,9 @@
             }
             set
             {
+                if (_projectDescription == value)
+                    return;
+
                 _projectDescription = value;
                 RaisePropertyChanged("ProjectDescription");
             }
@@ -173,6 +180,9 @@
             }
             set
             {
+                if (_multiImageInfoVisible == value)
+                    return;
+
                 _multiImageInfoVisible = value;
                 RaisePropertyChanged("MultiImageInfoVisible");
             }
@@ -213,6 +223,9 @@
             get { return _isEnableMulti; }
             set 
             { 
+                if (_isEnableMulti == value)
+                    return;
+
                 _isEnableMulti = value;
 
                 RaisePropertyChanged("IsEnableMulti");
@@ -224,6 +237,9 @@
             get { return _isEnableComparison; }
             set 
             { 
+                if (_isEnableComparison == value)
+                    return;
+
                 _isEnableComparison = value;
 
                 RaisePropertyChanged("IsEnableComparison");
@@ -480,83 +496,80 @@
         {
             if (string.IsNullOrEmpty(order))
                 return;
+
+            ProjectType projectType;
+            string titleKey;
+            string descriptionKey;
+            bool singleImageOnly;
+
+            // The cases only describe the chosen type; the bindable properties are written once,
+            // after the switch, and their setters skip values that did not change.
             switch (VisibleManager.Instance.SetProjectTools(SelectProject, order))
             {
                 case "Classification":
-                    ProjectTitle = LocalizationLib.GetLocalizaionString("String2102");
-                    ProjectDescription = LocalizationLib.GetLocalizaionString("String557");
-
-                    ProjectData.ProjectType = ProjectType.Classification;
-
-                    MultiImageInfoVisible = false;
-                    IsEnableComparison = Visibility.Visible;
-                    IsEnableMulti = Visibility.Visible;
+                    projectType = ProjectType.Classification;
+                    titleKey = "String2102";
+                    descriptionKey = "String557";
+                    singleImageOnly = false;
                     break;
 
                 case "Segmentation":
-                    ProjectTitle = LocalizationLib.GetLocalizaionString("String2103");
-                    ProjectDescription = LocalizationLib.GetLocalizaionString("String558");
-
-                    ProjectData.ProjectType = ProjectType.Segmentation;
-
-                    // The multi-image info is only switched on here, when the Multi image flag is
-                    // already set.
-                    if (SelectProject.IsMultiImage == true)
-                        MultiImageInfoVisible = true;
-
-                    IsEnableComparison = Visibility.Visible;
-                    IsEnableMulti = Visibility.Visible;
+                    projectType = ProjectType.Segmentation;
+                    titleKey = "String2103";
+                    descriptionKey = "String558";
+                    singleImageOnly = false;
                     break;
 
                 case "Detection":
-                    ProjectTitle = LocalizationLib.GetLocalizaionString("String2104");
-                    ProjectDescription = LocalizationLib.GetLocalizaionString("String559");
-
-                    ProjectData.ProjectType = ProjectType.Detection;
-
-                    // Detection supports only single images, so the input type is forced to Single
-                    // with a group size of 1, any Multi or Comparison choice is reset, and those
-                    // options are hidden below.
-                    ProjectData.InputType = ImageInputType.Single;
-                    ProjectData.ImageCountByGroup = 1;
-                    MultiImageInfoVisible = false;
-
-                    if (SelectProject.IsMultiImage == true || SelectProject.IsComparisonImage == true)
-                    {
-                        SelectProject.IsMultiImage = false;
-                        SelectProject.IsComparisonImage = false;
-                        SelectProject.IsSingleImage = true;
-                    }
-
-                    IsEnableComparison = Visibility.Hidden;
-                    IsEnableMulti = Visibility.Hidden;
-
+                    projectType = ProjectType.Detection;
+                    titleKey = "String2104";
+                    descriptionKey = "String559";
+                    singleImageOnly = true;
                     break;
 
                 case "OneClassLearning":
-                    ProjectTitle = LocalizationLib.GetLocalizaionString("String2105");
-                    ProjectDescription = LocalizationLib.GetLocalizaionString("String2232");
-
-                    ProjectData.ProjectType = ProjectType.OneClassLearning; ;
-
-                    // Same single-image forcing as Detection, with the Multi and Comparison
-                    // options hidden.
-                    ProjectData.InputType = ImageInputType.Single;
-                    ProjectData.ImageCountByGroup = 1;
-                    MultiImageInfoVisible = false;
-
-                    if (SelectProject.IsMultiImage == true || SelectProject.IsComparisonImage == true)
-                    {
-                        SelectProject.IsMultiImage = false;
-                        SelectProject.IsComparisonImage = false;
-                        SelectProject.IsSingleImage = true;
-                    }
-
-                    IsEnableComparison = Visibility.Hidden;
-                    IsEnableMulti = Visibility.Hidden;
+                    projectType = ProjectType.OneClassLearning;
+                    titleKey = "String2105";
+                    descriptionKey = "String2232";
+                    singleImageOnly = true;
                     break;
 
-            }
+                default:
+                    return;
+            }
+
+            ProjectTitle = LocalizationLib.GetLocalizaionString(titleKey);
+            ProjectDescription = LocalizationLib.GetLocalizaionString(descriptionKey);
+
+            ProjectData.ProjectType = projectType;
+
+            // Detection and OneClassLearning support only single images, so the input type is
+            // forced to Single with a group size of 1, any Multi or Comparison choice is reset,
+            // and those options are hidden below.
+            if (singleImageOnly)
+            {
+                ProjectData.InputType = ImageInputType.Single;
+                ProjectData.ImageCountByGroup = 1;
+            }
+
+            // For Segmentation the multi-image info is only switched on here, when the Multi image
+            // flag is already set; it is never switched off.
+            if (projectType != ProjectType.Segmentation)
+                MultiImageInfoVisible = false;
+            else if (SelectProject.IsMultiImage == true)
+                MultiImageInfoVisible = true;
+
+            if (singleImageOnly && (SelectProject.IsMultiImage == true || SelectProject.IsComparisonImage == true))
+            {
+                SelectProject.IsMultiImage = false;
+                SelectProject.IsComparisonImage = false;
+                SelectProject.IsSingleImage = true;
+            }
+
+            Visibility optionVisibility = singleImageOnly ? Visibility.Hidden : Visibility.Visible;
+
+            IsEnableComparison = optionVisibility;
+            IsEnableMulti = optionVisibility;
         }
 
         private void OnProjectLocationCommand()
